SampleTime can show a sample count as time of day, seconds, milliseconds or minutes, but it cannot read such text back. The Parse overload that takes a display format always throws "Not tested yet", so a value typed or copied in a displayed form is useless as input. Make that overload read every display format and return the nearest sample, with the unit optional. Malformed text should fail with a FormatException and null with an ArgumentNullException. Callers should also be able to turn a DateTime into a sample count. What is displayed today must not change.

The overload of Parse that takes a TimeImagerInfo and a SampleTimeDisplayFormat has a signature and no behaviour. Its whole body throws a plain Exception with the text "Not tested yet", whatever the string, rate or format. The simpler Parse next to it only builds a SampleTime from a long, so raw counts are the only text that can become a SampleTime. The enum offers several other ways to show the value, and none of them leads back.

That matters because the overload is public and looks usable. Someone who lets a user edit a displayed time finds the method, compiles against it and learns at run time that it never works. A plain Exception is also awkward to handle, since a caller cannot tell a typing mistake from a missing feature.

I want Parse to mirror the display side format by format, so I switch on the same enum. Seconds and SecondsShort differ only in how many digits they show and in a space before the unit, so one branch reads both. Milliseconds reads a number and divides by 1000. Minutes reads hours, minutes and seconds as elapsed time. SampleNumber falls to the default branch and goes to the existing Parse, and the comment on that enum member has to say that this now holds for both directions.

With concrete values: "05.0ms" at 8000 Hz throws under the present code. Under the new code the unit comes off, 05.0 becomes 0.005 seconds, and that times 8000 gives 40 samples. "2.5s" at 200 Hz likewise throws today and gives 500 samples afterwards. "00:01:30" as Minutes at 1000 Hz is 90 seconds and so 90000 samples.

For the number I use the current culture, because a double formatted without an explicit provider follows it, and the display side probably formats that way. I leave out thousands separators on purpose. With them allowed, a decimal separator from another culture could be silently taken as grouping and give a value a thousand times too large. Refusing such text is the safer result.

The unit is optional, so a user can type just "2.5". A wrong unit must not slip through, though. "5 ms" read as Seconds loses only its final s and leaves "5 m", which is not a number, so it fails with a FormatException. "5 s" read as Milliseconds does not end in "ms", keeps its s and fails the same way. I do not want to guess that the caller meant a different format from the one it passed.

Double.Parse also accepts the culture's symbols for NaN and infinity. Neither corresponds to a sample, and rounding them to a long gives nothing meaningful, so I reject both with a FormatException as well. Null needs an explicit check in the number helper because Trim runs before any library parser sees the string. The clock formats already get an ArgumentNullException from ParseExact.

Time of day is the one format that needs thought, because the text carries no date. I place the clock time on the date of InitialTime, and if that lands before the start I move it to the next day, since a recording can run past midnight. With a start at 23:59:00 and 1000 Hz, "00:01:00" first lands almost a day too early, moves forward a day and becomes two minutes after the start, which is 120000 samples.

There is a trap in that rule. The display shows whole seconds, so with a start at 10:00:00.500 the first sample reads "10:00:00", which is half a second before the start. Moving it blindly to the next day would turn sample 0 into nearly a full day of samples. When the gap is under one second I therefore take the start itself. A gap of exactly one second or more is an earlier clock time and does belong to the next day. "10:00:01" with the same start gives half a second, or 500 samples at 1000 Hz.

To finish that branch I need a count from a DateTime. The constructor that takes seconds covers only elapsed time, so I add one beside it that takes a TimeImagerInfo and a DateTime, subtracts InitialTime and multiplies by the rate through the same RoundL. I make it public because it is the natural counterpart of ToDateTime and useful without any text. A moment before the start gives a negative count there; only the parser applies the rule about the next day. Its second parameter type keeps it distinct from the overload taking a double.

The clock pattern should exist once. ToString with a TimeImagerInfo currently builds a new DateTimeFormatInfo on each call and uses its LongTimePattern. I move that object into a private static field that both ToString and the parser use, so the two cannot drift apart. It is still a default DateTimeFormatInfo, independent of culture, so the displayed text stays as it is. I wrap it as read-only because it is now shared. Being static and private, it should not enter the serialized form, which rests on the TimeAsLong element.

I considered dropping the format argument and inferring the format from the text. That does not work: "00:01:30" is valid both as a time of day and as elapsed minutes, with different answers whenever the start is not at midnight, and a bare number could be seconds, milliseconds or a count. The caller already knows which format it displayed, and the signature already asks for it.

The round trip cannot be exact everywhere, and the summary on Parse should say so. 750 samples at 1000 Hz shown as whole seconds comes back as a multiple of 1000, because the display has dropped the rest. Minutes start again after a day, so longer times come back reduced by whole days. Time of day cannot express a sample before the start, nor one more than a day after it. Showing more digits would fix part of this, but it would change what users see, and that is outside the need.

Tests should pin one value for each format, with and without its unit, and the three clock cases: after the start, past midnight, and within the starting second. They should also check that a wrong unit, NaN and plain nonsense raise FormatException, that null raises ArgumentNullException, and that a culture with a decimal comma reads its own form. A check that a DateTime and its count convert both ways covers the constructor. Existing callers add SampleTimes at 1000 Hz and expect text from ToString, and they should see no difference.

@@ -4,8 +4,9 @@
  * setting is tested bit by bit against a LoggerLevel. With UseBuffering on, lines collect in a
  * list and reach Trace only when that list is dumped. SampleTime holds a sample index as a long
  * and, given a TimeImagerInfo that supplies a sample rate and start time, converts it to seconds,
- * milliseconds, a DateTime or display text. The remaining classes wrap a Font, y-axis limits and
- * several lists in forms that serialization can handle.
+ * milliseconds, a DateTime or display text, and reads such text back into a sample index. The
+ * remaining classes wrap a Font, y-axis limits and several lists in forms that serialization can
+ * handle.
  */
 using System;
 using System.Text;
@@ -451,6 +452,14 @@
 		public static SampleTime Zero = new SampleTime (0);
 
 		/// <summary>
+		/// Shared by ToString and Parse, so that both use one clock pattern. A new
+		/// DateTimeFormatInfo is culture-independent, so its long time pattern shows hours, minutes
+		/// and seconds the same way under every current culture, without a date part.
+		/// </summary>
+		private static readonly DateTimeFormatInfo TimeOfDayFormatInfo =
+			DateTimeFormatInfo.ReadOnly (new DateTimeFormatInfo ());
+
+		/// <summary>
 		/// For internal use.
 		/// </summary>
 		[XmlElement ("TimeAsLong")]
@@ -493,6 +502,14 @@
 		{
 			// For example 2.5 s at 200 Hz gives 500 samples.
 			mInt = Utilities.RoundL(inSeconds * inTimeImagerInfo.SampleRate);
+		}
+
+		public SampleTime (TimeImagerInfo inTimeImagerInfo, DateTime inDateTime)
+		{
+			// The counterpart of ToDateTime: the time since the start, rounded to whole samples. A
+			// moment before the start gives a negative count.
+			TimeSpan elapsed = inDateTime - inTimeImagerInfo.InitialTime;
+			mInt = Utilities.RoundL (elapsed.TotalSeconds * inTimeImagerInfo.SampleRate);
 		}
 
 		public SampleTime (long inFromSampleNumber, TimeImagerInfo inFromTII, TimeImagerInfo inToTII)
@@ -656,8 +673,8 @@
 		{
 			TimeOfDay    = 0,
 			/// <summary>
-			/// FormatTimeString has no case for SampleNumber, so it is handled by the default
-			/// branch and shown as the raw count.
+			/// FormatTimeString and Parse have no case for SampleNumber, so both handle it in the
+			/// default branch, as the raw count.
 			/// </summary>
 			SampleNumber = 1,
 			Seconds      = 2,
@@ -704,13 +721,7 @@
 		{
 			DateTime dateTime = ToDateTime (inTii);
 
-			// Create custom format provider to get xx:xx:xx:xxx format only.
-			DateTimeFormatInfo dateTimeFormatInfo = new DateTimeFormatInfo ();
-			// A new DateTimeFormatInfo is culture-independent, so its long time pattern shows
-			// hours, minutes and seconds the same way under every current culture, without a date
-			// part.
-			string strFormat = dateTimeFormatInfo.LongTimePattern;
-			return dateTime.ToString (strFormat, dateTimeFormatInfo);
+			return dateTime.ToString (TimeOfDayFormatInfo.LongTimePattern, TimeOfDayFormatInfo);
 		}
 	
 
@@ -776,9 +787,82 @@
 			return new SampleTime (retVal);
 		}
 
+		/// <summary>
+		/// Reads text in the form FormatTimeString writes for the same format and returns the
+		/// nearest sample. Whatever the display rounds off or leaves out, such as fractions of a
+		/// second or whole days, cannot be recovered.
+		/// </summary>
 		public static SampleTime Parse (string inString, TimeImagerInfo inTII, SampleTimeDisplayFormat inFormat)
 		{
-			throw new Exception ("Not tested yet");
+			switch (inFormat)
+			{
+				case SampleTimeDisplayFormat.TimeOfDay:
+					return new SampleTime (inTII, FirstOccurrence (ParseClock (inString), inTII.InitialTime));
+				case SampleTimeDisplayFormat.Seconds:
+				case SampleTimeDisplayFormat.SecondsShort:
+					return new SampleTime (inTII, ParseNumber (inString, "s"));
+				case SampleTimeDisplayFormat.Milliseconds:
+					return new SampleTime (inTII, ParseNumber (inString, "ms") / 1000.0);
+				case SampleTimeDisplayFormat.Minutes:
+					// Elapsed time, so the start time plays no part.
+					return new SampleTime (inTII, ParseClock (inString).TotalSeconds);
+				default:
+					return Parse (inString);
+			}
+		}
+
+
+		private static TimeSpan ParseClock (string inString)
+		{
+			DateTime dateTime = DateTime.ParseExact (inString, TimeOfDayFormatInfo.LongTimePattern, TimeOfDayFormatInfo,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+			return dateTime.TimeOfDay;
+		}
+
+
+		private static DateTime FirstOccurrence (TimeSpan inTimeOfDay, DateTime inStart)
+		{
+			DateTime dateTime = inStart.Date + inTimeOfDay;
+
+			if (dateTime >= inStart)
+			{
+				return dateTime;
+			}
+
+			// Clock text has whole seconds only, so a start at 10:00:00.5 is shown as "10:00:00".
+			// Text less than a second early therefore means the start itself.
+			if ((inStart - dateTime).TotalSeconds < 1.0)
+			{
+				return inStart;
+			}
+
+			// Any earlier clock time is reached only after midnight.
+			return dateTime.AddDays (1);
+		}
+
+
+		private static double ParseNumber (string inString, string inUnit)
+		{
+			if (inString == null)
+			{
+				throw new ArgumentNullException ("inString");
+			}
+
+			// The unit may be left out; a different unit stays in the text and fails below.
+			string strNumber = inString.Trim ();
+			if (strNumber.EndsWith (inUnit, StringComparison.Ordinal))
+			{
+				strNumber = strNumber.Substring (0, strNumber.Length - inUnit.Length);
+			}
+
+			// Group separators are not accepted, so a decimal separator from another culture is
+			// refused rather than skipped.
+			double number = double.Parse (strNumber, NumberStyles.Float, CultureInfo.CurrentCulture);
+			if (double.IsNaN (number) || double.IsInfinity (number))
+			{
+				throw new FormatException ("Not a finite number: " + inString);
+			}
+			return number;
 		}
 
 	}
